The boss reward card shows leftovers when one instance is initialised more than once. A credits reward fills in only the amount, so after a medkit or ability reward the player sees the previous picture, name and description beside a credits figure. An ability reward sets no amount, so it keeps the previous one. Each time the card is initialised, whatever the current reward does not supply should look as it was set up in the editor, exactly as on a first use. What each reward type does supply must stay the same.

Init fills the card by reward type, and the three branches do not write the same set of widgets. The ability branch writes ItemImage, ItemName and ItemDescription. The item branch writes those three and ItemAmount. The credits branch writes ItemAmount alone. Nothing in Init touches a widget that the current branch leaves out, so such a widget keeps whatever it held before. On a fresh instance that is the content set up in the editor, which is presumably what the credits branch relies on for its picture and title.

The trouble starts with the second Init on the same instance, which is probably routine because the card looks meant for reuse rather than for building anew per boss. Take an item reward of MedKit with an Amount of 3, followed by a credits reward with config.Amount 250. The first call puts the RepairKit sprite, name and description on the card and the text "3" in the amount. The second call replaces only the amount with the formatted 250. The player is then told about a repair kit with a credits figure beside it.

The other direction fails as well. After the same MedKit reward, an UnlockAbility reward replaces the sprite, name and description, but the amount still reads "3", as if the ability came in threes. Had the ability been shown first on a fresh instance, the amount would be whatever the editor put there. So the result depends on the history of the instance, and that is the defect: the same reward should always give the same card.

The obvious short fix is to blank what a branch does not supply, for example an empty amount for abilities and an empty name for credits. I reject that because it changes the first use, which is right today. The credits branch sets no sprite and no title, so the editor content is the only possible source for them, and blanking would leave a number without any context. Hard-coding a credits sprite and title would need assets and localisation entries that this class does not have. Putting the editor content back gives every later use the same starting point as the first.

To put it back I have to remember it before it is overwritten. I want that bookkeeping per widget, so I add a small nested class, CardField<T>, which holds a way to read the widget, a way to write it, the authored value and a flag. Set reads and stores the current value only if the widget has not been replaced yet, then writes the new one. Restore writes the stored value back and clears the flag, and it does nothing for a widget that was never replaced. The branches then go through Set, with the same values they write now.

One snapshot of all four widgets at the first Init would be shorter, but I prefer to read each one at the last moment. The labels are LocalizableText, and such a component probably fills in its translated text at some point after creation. If credits come first, the name is not replaced at all, so there is no reason to copy it at that time and risk storing an untranslated value. With the per-widget flag it is copied only when an ability or item is about to overwrite it. If the very first reward is an item and Init runs before the label has translated itself, the stored text could still be the raw one; that order has to be checked in the running game.

Reading a LocalizableText needs some care, since the lines here only ever call SetText on it. I look up the Text component on the label's object or below it, including inactive children, and read its text. That works whether the label is itself a Text or sits beside one. If no Text turns up, the stored value is an empty string, so the worst case is a blank label on reuse and not a wrong one. The write goes through SetText as before, and since Init already hands it finished strings such as LocalizedText, handing it a finished string again should be safe.

The fields are created at the first Init and not in Awake. Init does not depend on Awake for its widgets today, and if some caller initialises the card while its object is still inactive, Awake may not have run yet. Creating them on demand keeps that order working. The lookup of the Text component also happens inside the read function, so a label that is unassigned on the prefab causes no failure in a branch that never uses it.

The restore comes first in Init, ahead of the cast to Config. This placement covers a second Init on a card that was never released, and it covers an Init whose data is not a Config or has no reward. In that last case the card keeps the old reward's content at present; afterwards it falls back to the editor content. That is the one further difference a caller could notice, and it follows from the same rule.

With the new lines the first example runs like this. The MedKit Init stores the editor sprite, name, description and amount, then writes the RepairKit content and "3". The credits Init restores all four, then stores the amount again and writes the formatted 250. The card shows the editor picture and title with the credits figure. In the second example the ability Init restores all four, replaces three, and the amount shows the editor text instead of "3".

Repeated use must not erode the stored values. Because Restore runs before any Set in the same Init, the value read by the next Set is the authored one again, never a reward's. Two Sets on one widget without a Restore between them would also be safe, since the flag prevents a second read. A language switch between two uses could bring back a title in the earlier language; that is a limitation I accept, because the label offers nothing here to ask for a fresh translation.

A test should initialise one instance with item, then credits, then ability, and compare each widget with a fresh instance given the same reward alone. It should also run credits twice in a row, to pin that untouched widgets stay untouched, and finish with an Init on null, expecting the editor content. The comment in the credits branch gets reworded too, since it should now say what becomes of the parts that a reward leaves out.

@@ -34,6 +34,12 @@
 		/// Drives Update through FadeIn → Loop → FadeOut → Ended. Only a tap moves Loop to FadeOut.
 		/// </summary>
 		private States state;
+
+		// Created by the first Init. All reward content is written through these.
+		private CardField<Sprite> imageField;
+		private CardField<string> nameField;
+		private CardField<string> descriptionField;
+		private CardField<string> amountField;
 		
 		public class Config
 		{
@@ -48,6 +54,43 @@
 			Loop,
 			FadeOut,
 			Ended
+		}
+
+		/// <summary>
+		/// One widget of the card. Remembers the content authored in the editor when a reward first
+		/// replaces it, so that it can be put back before the next reward is shown.
+		/// </summary>
+		private class CardField<T>
+		{
+			private readonly Func<T> read;
+			private readonly Action<T> write;
+			private T authored;
+			private bool replaced;
+
+			public CardField(Func<T> _read, Action<T> _write)
+			{
+				read = _read;
+				write = _write;
+			}
+
+			public void Set(T _value)
+			{
+				if (!replaced)
+				{
+					authored = read();
+					replaced = true;
+				}
+				write(_value);
+			}
+
+			public void Restore()
+			{
+				if (replaced)
+				{
+					write(authored);
+					replaced = false;
+				}
+			}
 		}
 		
 		private void Awake()
@@ -89,6 +132,19 @@
 		
 		public override void Init(object _data)
 		{
+			if (imageField == null)
+			{
+				createCardFields();
+			}
+			else
+			{
+				// A reused card must not show parts of the previous reward.
+				imageField.Restore();
+				nameField.Restore();
+				descriptionField.Restore();
+				amountField.Restore();
+			}
+
 			config = _data as Config;
 			if (config != null && config.reward != null)
 			{
@@ -96,9 +152,9 @@
 
 				if (_reward.RewardType == SectorBossConfig.BossRewardType.UnlockAbility)
 				{
-					ItemImage.sprite = _reward.Ability.Image;
-					ItemName.SetText(_reward.Ability.Name.LocalizedText);
-					ItemDescription.text = _reward.Ability.Description.LocalizedText;
+					imageField.Set(_reward.Ability.Image);
+					nameField.Set(_reward.Ability.Name.LocalizedText);
+					descriptionField.Set(_reward.Ability.Description.LocalizedText);
 				}
 
 				if (_reward.RewardType == SectorBossConfig.BossRewardType.Item)
@@ -106,19 +162,37 @@
 					// Only MedKit maps to RepairKit; any other item type is shown with the
 					// HyperDrive_120sec config.
 					aldetor.config.ItemConfig _itemConfig = ItemManager.Instance.GetConfigByType(_reward.Item == items.ItemType.MedKit ? WalletManager.ConsumableItemType.RepairKit : WalletManager.ConsumableItemType.HyperDrive_120sec);
-					ItemImage.sprite = _itemConfig.Image;
-					ItemName.SetText(_itemConfig.Name.LocalizedText);
-					ItemDescription.text = _itemConfig.Description.LocalizedText;
-					ItemAmount.SetText(_reward.Amount.ToString());
+					imageField.Set(_itemConfig.Image);
+					nameField.Set(_itemConfig.Name.LocalizedText);
+					descriptionField.Set(_itemConfig.Description.LocalizedText);
+					amountField.Set(_reward.Amount.ToString());
 				}
 				
 				if (_reward.RewardType == SectorBossConfig.BossRewardType.Credits)
 				{
-					// Credits show config.Amount rather than the reward's own Amount. Ability
-					// rewards set no amount text.
-					ItemAmount.SetText(GameUtil.DoubleToFormatedString(config.Amount, false));
-				}
-			}
+					// Credits show config.Amount rather than the reward's own Amount. They set no
+					// image, name or description, and ability rewards set no amount text; those
+					// parts show the content authored in the editor.
+					amountField.Set(GameUtil.DoubleToFormatedString(config.Amount, false));
+				}
+			}
+		}
+
+		private void createCardFields()
+		{
+			imageField = new CardField<Sprite>(() => ItemImage.sprite, _value => ItemImage.sprite = _value);
+			nameField = createLabelField(ItemName);
+			descriptionField = new CardField<string>(() => ItemDescription.text, _value => ItemDescription.text = _value);
+			amountField = createLabelField(ItemAmount);
+		}
+
+		private static CardField<string> createLabelField(LocalizableText _label)
+		{
+			return new CardField<string>(() =>
+			{
+				Text _text = _label.GetComponentInChildren<Text>(true);
+				return _text != null ? _text.text : string.Empty;
+			}, _value => _label.SetText(_value));
 		}
 
 		public override void Show(bool _firstTime)
